When a server policy is merged into the settings, include rules and exclude rules each carry their own full copy of the code that reads the comma-separated extension list and matches each extension to a stored record. The copies must agree, yet nothing keeps them in step, so a correction to one can easily miss the other. Each rule for reading and registering extensions should exist once and serve both kinds of backup rule. This is cleanup only: accepted values, error text, the order of work and the records that get registered must stay as they are.

UpdateBackupPolicy turns the policy's includes and excludes into IncludeExclude objects, and for each one it has to translate the Ext string into FileExtension entities. That translation is written out twice. The include loop splits includeDto.Ext on commas, takes Path.GetExtension of each piece, throws when nothing comes back, and strips the dots. The exclude loop does precisely the same with excludeDto.Ext.

The second half of each loop is duplicated too. For an id the rule does not have yet, both loops look in fileExtensions, and if nothing matches they create a FileExtension, append it to that list, hand it to ConfigurationRepository.AddEntity and attach it to the rule. If something does match, they attach the match. Apart from the variable being called include or exclude, I find no difference between the two versions.

The risk is drift. If someone decides tomorrow that entries need trimming, or that the exception should say more, the change has to be made in two long lambdas nested inside foreach headers. Missing one would mean the same text is read one way in an include and another way in an exclude. The comment above the exclude rule already promises that extensions are parsed the same way as for includes, and at present only careful copying makes that true.

There are two separate jobs here, so I want two private methods. ParseExtensions takes the raw string and returns the list of ids; it needs no instance state and can be static. GetOrAddFileExtension takes an id and the working list and returns the entity to attach; it must be an instance method because it registers new entities through ConfigurationRepository. Each loop then reads as what it is: go over the ids, skip those the rule already holds, attach the entity for the rest.

I considered one method that takes the rule and does everything, which would also fold in the short loop and its duplicate check. It would save a few more lines, but it would mix pure text handling with repository registration behind one name. Merging the include and exclude loops themselves appeals to me even less, since the exclude rule is built through a constructor call without a MgmtClass, and a shared loop would need a switch for that. What is left in each loop after this change is small enough to read at a glance.

One detail has to survive the move: parsing is eager. The present code ends the Select with ToList, so every entry in a rule is checked before the first one is attached. If the new method returned the lazy sequence, a bad entry at the end of the list would throw only after earlier extensions had been attached and perhaps registered. ParseExtensions therefore returns a List and keeps the ToList, and the comment at the include loop records why that matters.

Take an include whose Ext is "*.pdf,.doc", with pdf already in fileExtensions and doc unknown. Today the lambda yields "pdf" and "doc"; the existing pdf entity is attached, and a new doc entity is appended to the list, passed to AddEntity and attached. With the new lines ParseExtensions returns the same two ids in the same order, GetOrAddFileExtension returns the existing pdf entity, and for doc it creates, appends and registers before returning it for attachment. If an exclude then names ".doc", the lookup finds the entity just appended, as it does now, and AddEntity is not called again for it.

Now take "*.pdf,doc". Path.GetExtension gives an empty string for "doc", so the present code throws InvalidOperationException with the text "Incorrect extension value: 'doc'" before the rule receives anything. The new method throws the same type with the same text at the same moment, because the foreach has to obtain the complete list before its first pass. The exception still travels to the outer catch, and only the stack trace gains a frame.

The smaller edge cases follow from keeping the expressions intact. An empty Ext splits into nothing, so the rule gets no extensions. A null Ext fails on the Split call in both versions. Repeats such as ".pdf,.pdf" are still caught by the Any check, which stays in the loops because it concerns the rule and not the shared list. The existing comment there uses "pdf,pdf" as its example, which taken literally would be rejected by the parser; that wording is an older slip, and I leave it alone here.

Inside the lookup branch the order also matters a little. The new entity goes into fileExtensions, then to AddEntity, and only then onto the rule. If AddEntity throws, the rule has not been given the entity, and that remains so because the attachment happens after GetOrAddFileExtension returns. The if and else branches both ended in the same attach call, so collapsing them into one call on the returned entity loses nothing.

The comments need to move with the code. The explanation of how the comma list is read belongs on ParseExtensions, and the note that an unknown extension is registered without a commit belongs on GetOrAddFileExtension. The include loop keeps only the remark about a malformed entry ending the update. Nothing public changes: I know that the policy synchronization code calls UpdateBackupPolicy with settings and a policy and takes the returned settings, and that call keeps its shape and meaning. No new using directive is needed.

Tests should go through UpdateBackupPolicy, since the new methods are private. I would pin an include and an exclude that share an unknown extension and check that both rules hold the same FileExtension instance. A second case should give each kind of rule the same mixed text, such as "*.pdf,.doc", and expect the same ids in the same order. A third should put a malformed entry after a valid unknown one and check that the valid one has not been registered, which guards the eager parsing. These probably need a test database behind the UnitOfWork, which still has to be checked.

@@ -341,39 +341,14 @@
                 foreach (var includeDto in excludePolicy.Includes)
                 {
                     IncludeExclude include = new IncludeExclude(includeDto.Dir, IncludeExcludeEntryType.Include, includeDto.MgmtClass, false);
-                    // Ext is a comma list, and empty entries are dropped. "*.pdf,.doc" gives "pdf"
-                    // and "doc", but a bare "pdf" has no extension for Path.GetExtension, so the
-                    // throw ends the whole update in the outer catch. ToList parses every entry
-                    // before any extension is attached.
-                    foreach (var ext in includeDto.Ext.Split(new[] { "," }, StringSplitOptions.RemoveEmptyEntries).Select(e =>
-                    {
-                        var extension = Path.GetExtension(e);
-                        if (string.IsNullOrEmpty(extension))
-                        {
-                            throw new InvalidOperationException("Incorrect extension value: '" + e + "'");
-                        }
-
-                        return extension.Replace(".", "");
-                    }).ToList())
+                    // A malformed entry throws before any extension of this rule is attached, and
+                    // the outer catch then ends the whole update.
+                    foreach (var ext in ParseExtensions(includeDto.Ext))
                     {
                         // Skips repeats within one rule, so "pdf,pdf" attaches a single extension.
                         if (!include.Extensions.Any(e => e.Id == ext))
                         {
-                            // A known extension entity is reused. An unknown one is created, added
-                            // to the cached list and registered with the repository, but nothing
-                            // is committed here.
-                            FileExtension fe = fileExtensions.FirstOrDefault(e => e.Id == ext);
-                            if (fe == null)
-                            {
-                                fe = new FileExtension(ext);
-                                fileExtensions.Add(fe);
-                                ConfigurationRepository.AddEntity(fe);
-                                include.Extensions.Add(fe);
-                            }
-                            else
-                            {
-                                include.Extensions.Add(fe);
-                            }
+                            include.Extensions.Add(GetOrAddFileExtension(ext, fileExtensions));
                         }
                     }
                     includesExcludesList.Add(include);
@@ -384,31 +359,11 @@
                     // Exclude rules are built with the three-argument constructor, so they get no
                     // MgmtClass. Their extensions are parsed the same way as for includes.
                     IncludeExclude exclude = new IncludeExclude(excludeDto.Dir, IncludeExcludeEntryType.Exclude, false);
-                    foreach (var ext in excludeDto.Ext.Split(new[] { "," }, StringSplitOptions.RemoveEmptyEntries).Select(e =>
-                    {
-                        var extension = Path.GetExtension(e);
-                        if (string.IsNullOrEmpty(extension))
-                        {
-                            throw new InvalidOperationException("Incorrect extension value: '" + e + "'");
-                        }
-
-                        return extension.Replace(".", "");
-                    }).ToList())
+                    foreach (var ext in ParseExtensions(excludeDto.Ext))
                     {
                         if (!exclude.Extensions.Any(e => e.Id == ext))
                         {
-                            FileExtension fe = fileExtensions.FirstOrDefault(e => e.Id == ext);
-                            if (fe == null)
-                            {
-                                fe = new FileExtension(ext);
-                                fileExtensions.Add(fe);
-                                ConfigurationRepository.AddEntity(fe);
-                                exclude.Extensions.Add(fe);
-                            }
-                            else
-                            {
-                                exclude.Extensions.Add(fe);
-                            }
+                            exclude.Extensions.Add(GetOrAddFileExtension(ext, fileExtensions));
                         }
                     }
 
@@ -476,11 +431,47 @@
         }
 
         /// <summary>
+        /// Splits a rule's comma list into extension ids without dots, dropping empty entries.
+        /// "*.pdf,.doc" gives "pdf" and "doc", but a bare "pdf" has no extension for
+        /// Path.GetExtension and throws. ToList checks every entry before anything is returned.
+        /// </summary>
+        private static List<string> ParseExtensions(string extensionList)
+        {
+            return extensionList.Split(new[] { "," }, StringSplitOptions.RemoveEmptyEntries).Select(e =>
+            {
+                var extension = Path.GetExtension(e);
+                if (string.IsNullOrEmpty(extension))
+                {
+                    throw new InvalidOperationException("Incorrect extension value: '" + e + "'");
+                }
+
+                return extension.Replace(".", "");
+            }).ToList();
+        }
+
+        /// <summary>
         /// Passes the whole list to the repository's UpdateEntity and does not commit.
         /// </summary>
         public void UpdateFileExtensions(List<FileExtension> fileExtensions)
         {
             ConfigurationRepository.UpdateEntity(fileExtensions);
+        }
+
+        /// <summary>
+        /// Reuses the entity in the list that has this id. An unknown one is created, added to the
+        /// list and registered with the repository, but nothing is committed here.
+        /// </summary>
+        private FileExtension GetOrAddFileExtension(string id, List<FileExtension> fileExtensions)
+        {
+            FileExtension fe = fileExtensions.FirstOrDefault(e => e.Id == id);
+            if (fe == null)
+            {
+                fe = new FileExtension(id);
+                fileExtensions.Add(fe);
+                ConfigurationRepository.AddEntity(fe);
+            }
+
+            return fe;
         }
 
         public ClientSettings GetClientSettings()
